The dashboard test mostly checks that problems show up. It hardly checks the opposite. With a complete setup it only counts five warnings, so a false alarm about the token, folder, environment or backup could take the place of a real one unnoticed. For a company with no data it looks at a single backup message. Nothing checks that an item leaves the dashboard once the user has paid the invoice, sent it to KSeF or rechecked the contractor. Please cover these quiet cases, because users stop trusting a dashboard that nags without cause. Production code stays as it is.

The dashboard assertions are strong in one direction only. For the complete setup they check four counters equal to one, an overdue amount of 100, one stale contractor and a warning count of 5. For the broken setup they check that certain sentences are present. What they barely touch is silence: which warnings must be absent when nothing is wrong, and which counters must fall when the user acts.

The count of 5 is the clearest example. If the service dropped the warning for the stale contractor and wrongly added the one about a missing KSeF token, `ready.Warnings.Count` would still be 5 and the present lines would pass. With the new lines the same faulty result fails, because the token sentence is explicitly required to be absent from `ready.Warnings`. The folder, test environment and old backup sentences get the same treatment.

A check for absence has a trap of its own: a misspelt sentence is never found, so the check passes for the wrong reason. That matters with long Polish sentences full of diacritics. I therefore give each sentence one private constant and, for all but the missing-backup one, use it both where the warning must appear and where it must not. If the wording in the service changes, the positive check fails first and points at the constant, so the negative check cannot quietly go stale. The texts themselves stay exactly as they are now asserted.

The call with empty lists and no backup date currently yields one assertion, that the missing backup is reported. I keep that and hold on to the whole result, so I can also require that the sentence about a backup older than 24 hours is absent. The two say contradictory things to a user: there is either no backup or an old one. On the same result the unsent, submission, UPO and overdue counters should all be zero, and so should the overdue amount, since no invoices go in.

The third gap needs a before and after, and I prefer a separate test to stretching the existing one. That one already mixes three invoices with a change of environment, and altering its data halfway would make a failure hard to read. A small test with one invoice and one contractor makes each transition easy to follow. It needs little in the way of settings, only the production environment and a token, because it asserts counters and an amount and says nothing about configuration completeness.

The invoice is for ten items at 10 net. A payment of 23 should leave 100 overdue, which implies a gross value of 123. Before the user acts, the unsent, UPO, overdue and stale counters should read 1, 0, 1, 1. Then the payment is set to 123, a KSeF number is stored and the contractor's check date moves to the current moment. The counters should become 0, 1, 0, 0 and the overdue amount 0. The UPO counter rising to one is deliberate: a number without a confirmation is a new thing to wait for, so the item moves between counters instead of vanishing.

I stay away from exact limits. The contractor was checked either 31 days ago or just now, and I do not test a backup exactly 24 hours old, since nothing here settles which side of the line that falls on. I also avoid asserting a total number of warnings in the new test, because its settings are deliberately incomplete and probably produce configuration warnings of their own. The contractor goes straight into the call as a one-element list, which keeps that part independent of how the database updates an existing record.

The expected values in the new test are inferred from what the existing assertions already require, so they should hold against the present service, but that still has to be confirmed by running it. If one fails, the service deserves a look before the expectation is changed. No existing check is loosened: every sentence asserted today is still asserted, against the same inputs.

@@ -9,6 +9,12 @@
 
 public class StartupTests
 {
+    private const string NoTokenWarning = "Brak tokenu dla wybranego środowiska KSeF.";
+    private const string NoFolderWarning = "Folder zapisu faktur jest niedostępny.";
+    private const string TestEnvironmentWarning = "Aktywne środowisko KSeF: TEST — to nie jest produkcja.";
+    private const string OldBackupWarning = "Ostatnia kopia zapasowa ma więcej niż 24 godziny.";
+    private const string NoBackupWarning = "Nie znaleziono żadnej kopii zapasowej aktywnej firmy.";
+
     [Fact]
     public void LicenceTermsStayAcceptedOnlyForTheTextThatWasAccepted()
     {
@@ -58,16 +64,52 @@
         Assert.Equal(100m, ready.OverdueAmount);
         Assert.Equal(1, ready.StaleVatContractorCount);
         Assert.Equal(5, ready.Warnings.Count);
+        Assert.DoesNotContain(NoTokenWarning, ready.Warnings);
+        Assert.DoesNotContain(NoFolderWarning, ready.Warnings);
+        Assert.DoesNotContain(TestEnvironmentWarning, ready.Warnings);
+        Assert.DoesNotContain(OldBackupWarning, ready.Warnings);
 
         settings.KsefEnvironment = "Test";
         var notReady = ProductionDashboardService.Build(settings, db.GetFaktury(), db.GetKontrahenci(), now.AddDays(-2), false, now);
 
         Assert.True(notReady.HasCriticalIssues);
         Assert.Equal(5, notReady.ConfigurationReadyCount);
-        Assert.Contains("Brak tokenu dla wybranego środowiska KSeF.", notReady.Warnings);
-        Assert.Contains("Folder zapisu faktur jest niedostępny.", notReady.Warnings);
-        Assert.Contains("Aktywne środowisko KSeF: TEST — to nie jest produkcja.", notReady.Warnings);
-        Assert.Contains("Ostatnia kopia zapasowa ma więcej niż 24 godziny.", notReady.Warnings);
-        Assert.Contains("Nie znaleziono żadnej kopii zapasowej aktywnej firmy.", ProductionDashboardService.Build(settings, [], [], null, true, now).Warnings);
+        Assert.Contains(NoTokenWarning, notReady.Warnings);
+        Assert.Contains(NoFolderWarning, notReady.Warnings);
+        Assert.Contains(TestEnvironmentWarning, notReady.Warnings);
+        Assert.Contains(OldBackupWarning, notReady.Warnings);
+
+        var empty = ProductionDashboardService.Build(settings, [], [], null, true, now);
+
+        Assert.Contains(NoBackupWarning, empty.Warnings);
+        Assert.DoesNotContain(OldBackupWarning, empty.Warnings);
+        Assert.Equal((0, 0, 0, 0), (empty.UnsentInvoiceCount, empty.PendingKsefSubmissionCount, empty.PendingUpoCount, empty.OverdueInvoiceCount));
+        Assert.Equal(0m, empty.OverdueAmount);
+    }
+
+    [Fact]
+    public void DashboardStopsReportingWhatHasBeenDealtWith()
+    {
+        using var folder = new TempFolder();
+        var db = new Database(Path.Combine(folder.Path, "faktury.db"));
+        var now = new DateTime(2026, 4, 20, 9, 0, 0);
+        var settings = new AppSettings { KsefEnvironment = "Production", ProductionKsefToken = "token-w-pamieci" };
+        var contractor = new KartotekaKontrahenta { Nazwa = "Odbiorca", NIP = "1234563218", VatStatus = "Czynny", VatStatusCheckedAt = now.AddDays(-31) };
+        var invoice = Samples.Invoice("FV/1/03/2026", new DateTime(2026, 3, 10), Samples.Item("Sok", 10, 10m));
+        db.SaveInvoice(invoice);
+        db.SetPayment(invoice.Id, 23m);
+
+        var before = ProductionDashboardService.Build(settings, db.GetFaktury(), [contractor], now.AddHours(-2), true, now);
+
+        Assert.Equal((1, 0, 1, 1), (before.UnsentInvoiceCount, before.PendingUpoCount, before.OverdueInvoiceCount, before.StaleVatContractorCount));
+        Assert.Equal(100m, before.OverdueAmount);
+
+        db.SetPayment(invoice.Id, 123m);
+        db.UpdateKsefData(invoice.Id, "K-1", null); // sent, but now waiting for its UPO
+        contractor.VatStatusCheckedAt = now;
+        var after = ProductionDashboardService.Build(settings, db.GetFaktury(), [contractor], now.AddHours(-2), true, now);
+
+        Assert.Equal((0, 1, 0, 0), (after.UnsentInvoiceCount, after.PendingUpoCount, after.OverdueInvoiceCount, after.StaleVatContractorCount));
+        Assert.Equal(0m, after.OverdueAmount);
     }
 }
